Matrices made through the creation helpers always start at the global text scale, which is fixed at 1.0. A screen that shows larger text has to build the control first and then push a scale factor onto it in a second step. Callers should be able to give the text scale factor when they create a matrix, whether from strings, lists or integers, as an identity matrix, or through the safe variants. It must be optional: existing calls keep compiling and keep the scale they get today. A factor the control rejects must still end in the placeholder, not an exception.

Every creation path ends in the string array overload of `CreateMatrix`, and that overload hands `GlobalTextScaleFactor` to the `MatrixControl` constructor unconditionally. The header says this value is fixed at 1.0, so no caller can influence the scale at creation. The same header says the update methods push a scale factor onto existing controls, so the control itself plainly supports other scales. The gap is only in the helpers: the constructor already takes the value as an argument, but nothing lets it through.

I add an optional `double? textScaleFactor = null` as the last parameter of each creation method and resolve it in one place, with `textScaleFactor ?? GlobalTextScaleFactor` in the array overload. Nullable suits this better than a default of 1.0, because null means "use the global value", and the methods keep following `GlobalTextScaleFactor` if it ever stops being constant. A settable global factor would be the other obvious route, but it would make one screen's choice leak into every matrix created afterwards, which is a much larger change in behaviour than anyone needs here.

Take the rows {"1","2"} and {"3","4"} with font size 21. Today `CreateMatrix` passes the constructor the matrix, 21 and 1.0, and there is no argument with which to ask for anything else. With the new parameter set to 1.5 the constructor receives the matrix, 21 and 1.5. If the argument is left out, the coalescing yields 1.0, so the constructor sees exactly what it sees now.

The List and int overloads have three exits each: the null or empty shortcut, the converted matrix and the catch. All three need the factor, otherwise an empty list at 1.5 would give a "?" at normal size beside scaled matrices. For instance, an empty `int[][]` gives a "0" control at 1.0 today; with 1.5 passed it gives a "0" control at 1.5. The identity method has two exits, and the same applies there: size 0 with 1.5 still produces the single "1", now at the requested scale.

The one exit I deliberately leave at 1.0 is the catch in the array overload. The constructor may have thrown because of the factor itself, and that fallback has no guard around it, so repeating the caller's factor there could turn a placeholder into an exception. The cost is that a string array the constructor rejects shows its "?" unscaled even when the factor was fine. I accept that, since the purpose of this class is to avoid throwing, and I put the reason in the comment. I also do not range-check the factor here; which values are acceptable is the control's business, and I would have to check `MatrixControl` to know them.

The `CreateMatrixSafe` pair only needs to forward the value. Null still comes back for a matrix that fails validation, whatever the factor, because validation looks at the matrix alone. In those methods and in the identity method I pass the factor by name, because `centered` sits between the font size and the new parameter and they do not take it.

Putting the parameter last keeps existing positional and named calls compiling, and the overloads still differ by their first argument, so resolution does not change. Anything that binds one of these methods to a delegate of the old shape would need adjusting, and separately built assemblies would need recompiling; neither is likely for an app helper, though it is worth a search. Two comments also become false, the header's statement about which factor is used and the line above the array overload, so both are reworded.

Tests should pin that omitting the factor gives 1.0 and that 1.5 reaches the control through each of the six methods. They should also cover the null or empty List and int inputs and a non-positive identity size, where the placeholder carries the requested scale. A last case should pass a factor the constructor rejects, if there is one, and expect a "?" at 1.0 with no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps creation of MatrixControl and MatrixElement instances so that callers get a placeholder or
  * null instead of an exception. The array overload of CreateMatrix is the path the List, int and
- * identity overloads converge on; it builds the control with GlobalTextScaleFactor, which is fixed
- * at 1.0. Bad input yields a 1x1 "?" (or "0" or "1") placeholder from the CreateMatrix and
+ * identity overloads converge on; it builds the control with the caller's text scale factor, or
+ * with GlobalTextScaleFactor, which is fixed at 1.0, when none is given. Bad input yields a 1x1
+ * "?" (or "0" or "1") placeholder from the CreateMatrix and
  * CreateMatrixElement families, while the CreateMatrixSafe pair runs a stricter validation first
  * and returns null when it fails. The update methods push a scale factor onto existing controls
  * and swallow any error.
@@ -35,20 +36,22 @@
             }
         }
 
-        // ✅ Create MatrixControl from 2D string array using the global text scale factor
+        // ✅ Create MatrixControl from 2D string array; a null textScaleFactor means the global one
         public static MatrixControl CreateMatrix(
             string[][] matrix,
             double baseFontSize = DefaultBaseFontSize,
-            bool centered = true)
+            bool centered = true,
+            double? textScaleFactor = null)
         {
             try
             {
                 // Any exception from the control's constructor is caught and replaced by a 1x1 "?"
-                // control at scale 1.0; that fallback itself is not guarded.
+                // control at scale 1.0; that fallback itself is not guarded, so it does not reuse
+                // the caller's factor, which may be what the constructor rejected.
                 return new MatrixControl(
                     matrix,
                     baseFontSize,
-                    GlobalTextScaleFactor
+                    textScaleFactor ?? GlobalTextScaleFactor
                 );
             }
             catch (Exception)
@@ -62,23 +65,24 @@
         public static MatrixControl CreateMatrix(
             List<List<string>> matrix,
             double baseFontSize = DefaultBaseFontSize,
-            bool centered = true)
+            bool centered = true,
+            double? textScaleFactor = null)
         {
             try
             {
                 // Null or empty lists skip conversion and go straight to the "?" placeholder.
                 if (matrix == null || matrix.Count == 0)
                 {
-                    return CreateMatrix(new[] { new[] { "?" } }, baseFontSize, centered);
+                    return CreateMatrix(new[] { new[] { "?" } }, baseFontSize, centered, textScaleFactor);
                 }
                 
                 // A null row stays null in the array and is left for the array overload to handle.
                 var matrixArray = matrix.Select(row => row?.ToArray()).ToArray();
-                return CreateMatrix(matrixArray, baseFontSize, centered);
-            }
-            catch (Exception)
-            {
-                return CreateMatrix(new[] { new[] { "?" } }, baseFontSize, centered);
+                return CreateMatrix(matrixArray, baseFontSize, centered, textScaleFactor);
+            }
+            catch (Exception)
+            {
+                return CreateMatrix(new[] { new[] { "?" } }, baseFontSize, centered, textScaleFactor);
             }
         }
 
@@ -86,30 +90,32 @@
         public static MatrixControl CreateMatrix(
             int[][] matrix,
             double baseFontSize = DefaultBaseFontSize,
-            bool centered = true)
+            bool centered = true,
+            double? textScaleFactor = null)
         {
             try
             {
                 if (matrix == null || matrix.Length == 0)
                 {
-                    return CreateMatrix(new[] { new[] { "0" } }, baseFontSize, centered);
+                    return CreateMatrix(new[] { new[] { "0" } }, baseFontSize, centered, textScaleFactor);
                 }
                 
                 // A null row is replaced by the single cell "0", so {{1,2},null} becomes
                 // {{"1","2"},{"0"}}, which can leave rows of different length.
                 var stringMatrix = matrix.Select(row => row?.Select(e => e.ToString()).ToArray() ?? new[] { "0" }).ToArray();
-                return CreateMatrix(stringMatrix, baseFontSize, centered);
-            }
-            catch (Exception)
-            {
-                return CreateMatrix(new[] { new[] { "0" } }, baseFontSize, centered);
+                return CreateMatrix(stringMatrix, baseFontSize, centered, textScaleFactor);
+            }
+            catch (Exception)
+            {
+                return CreateMatrix(new[] { new[] { "0" } }, baseFontSize, centered, textScaleFactor);
             }
         }
 
         // ✅ Create identity matrix
         public static MatrixControl CreateIdentityMatrix(
             int size,
-            double baseFontSize = DefaultBaseFontSize)
+            double baseFontSize = DefaultBaseFontSize,
+            double? textScaleFactor = null)
         {
             try
             {
@@ -127,11 +133,11 @@
                         matrix[i][j] = (i == j) ? "1" : "0";
                     }
                 }
-                return CreateMatrix(matrix, baseFontSize);
-            }
-            catch (Exception)
-            {
-                return CreateMatrix(new[] { new[] { "1" } }, baseFontSize);
+                return CreateMatrix(matrix, baseFontSize, textScaleFactor: textScaleFactor);
+            }
+            catch (Exception)
+            {
+                return CreateMatrix(new[] { new[] { "1" } }, baseFontSize, textScaleFactor: textScaleFactor);
             }
         }
 
@@ -233,19 +239,21 @@
         // ✅ Safe matrix creation with validation
         public static MatrixControl CreateMatrixSafe(
             string[][] matrix,
-            double baseFontSize = DefaultBaseFontSize)
+            double baseFontSize = DefaultBaseFontSize,
+            double? textScaleFactor = null)
         {
             // Invalid input gives null here, unlike CreateMatrix's placeholder; valid input can
             // still come back as a "?" control if the control's constructor throws.
             if (!ValidateMatrixInput(matrix))
                 return null;
 
-            return CreateMatrix(matrix, baseFontSize);
+            return CreateMatrix(matrix, baseFontSize, textScaleFactor: textScaleFactor);
         }
 
         public static MatrixControl CreateMatrixSafe(
             List<List<string>> matrix,
-            double baseFontSize = DefaultBaseFontSize)
+            double baseFontSize = DefaultBaseFontSize,
+            double? textScaleFactor = null)
         {
             try
             {
@@ -255,7 +263,7 @@
                     return null;
 
                 var matrixArray = matrix.Select(row => row?.ToArray()).ToArray();
-                return CreateMatrixSafe(matrixArray, baseFontSize);
+                return CreateMatrixSafe(matrixArray, baseFontSize, textScaleFactor: textScaleFactor);
             }
             catch (Exception)
             {
